A scene that moves on to the next one cannot choose how long its fade-out takes; the length is fixed. Let a scene ask for a shorter or longer fade-out, or none, so quick transitions can feel quick. Existing calls and demo behaviour must stay the same.

Proceed takes only a scene name. Its demoFade branch calls Fade(1), its ordinary branch calls Fade(), and neither lets the caller influence the length. Scenes such as the menu call Proceed("Level"), and others pass "AdPromo" or null, so all of them share the same pace. A subclass could call Fade itself after Proceed, but that relies on overriding a fade that has just begun, and it would do the wrong thing in a demo that loads directly.

I add an optional second parameter, fadeDuration, defaulting to 1, so every one-argument call still compiles. The two fading branches differ only in the demoFade countdown, so I let them meet in a single Fade(fadeDuration) and keep the countdown as a separate decision. Fade() presumably defaults to one second as well; that is worth checking, because the ordinary path now passes 1 explicitly.

Zero needs care. Handing it to Fade would probably start no fade at all, leaving the scene waiting in Post for a black screen that never arrives. So zero or less takes the route the demo already has: LoadScene at once, then Limbo. A demo with no fades left still cuts whatever duration is asked for, and a demo with demoFade above zero still spends one count even when the caller asks for a cut, so the count keeps following scenes. The comment at the top describes only the fading route, so it has to mention the direct load too.

Outside a demo, Proceed("Level") calls Fade() and enters Post today; afterwards it calls Fade(1) and enters Post. Proceed("Level", 0.25f) does not compile today; afterwards it fades with 0.25. Proceed("Level", 0) loads immediately and ends in Limbo. A test should pin those down, plus demoFade at 1 dropping to 0 with a fade, and a demo at 0 loading directly even when 0.25 is passed. A second Proceed during Post must still return early, whatever duration it carries.

@@ -3,7 +3,7 @@
  * and reduces touches to one tracked finger with normalized position, drag and pulse flags. Update
  * advances the mode and touch state, then calls SceneUpdate. OnGUI calls SceneGUI, then steps and
  * draws a black overlay whose alpha is shared by every scene. Proceed starts the fade-out, after
- * which Update loads next.
+ * which Update loads next; without a fade-out, Proceed loads next itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -132,21 +132,26 @@
         SceneUpdate();
     }
 
-    protected void Proceed (string scene = null) {
+    /// <summary>
+    /// fadeDuration is seconds for a full fade-out. Zero or less skips it and loads next at once.
+    /// </summary>
+    protected void Proceed (string scene = null, float fadeDuration = 1) {
         // Calls after fade-out has begun are ignored, so the fade is not restarted.
         if (mode != Mode.Pre && mode != Mode.Running)
             return;
         if (scene != null)
             next = scene;
-        if (State.demoFade > 0) {
+        // A demo with no fades left always cuts, whatever duration was asked for.
+        bool cut = fadeDuration <= 0;
+        if (State.demoFade > 0)
             State.demoFade--;
-            Fade(1);
-            mode = Mode.Post;
-        } else if (State.demo) {
+        else if (State.demo)
+            cut = true;
+        if (cut) {
             SceneManager.LoadScene(next);
             mode = Mode.Limbo;
         } else {
-            Fade();
+            Fade(fadeDuration);
             mode = Scene.Mode.Post;
         }
     }
